Scripts run through the host can only print what the game shows. Nothing in a script can check a result, so a script "passes" with exit code 0 whatever the game did. Timing is also guesswork: a script has to pick a fixed frame count and hope the scene has changed by then. I want script lines that assert something does or does not appear in what `show` would print, and a line that runs frames until something appears, up to a limit. Any failed check should make the program exit with code 1, so scripts can serve as regression tests.

Today the host reads commands from standard input or a script file and runs them through `Run`. Only `show` produces anything to inspect. It writes a "scene ... frame ..." line, the GUI records, `guitext` lines, `sees` lines for root objects in front of the main camera, the music line, the audio log and the errors, then "end". After the loop, Main prints "the game quit" if the game set `Engine.quit` and returns 0. The only non-zero return is the code 2 for a bad option or an unknown scene. Bad commands are reported and skipped, and the exit code is still 0. So a script file cannot fail on what the game did. Someone has to read the output.

The second gap is timing. `frames N` runs exactly N frames, stopping only on quit. A script that waits for a scene change or a sound has to pick N by trial. If the game gets slower or faster, the script either wastes frames or acts too early.

The cleanest source for checks is the text that `show` already produces. The `sees` lines carry name, tag, GUI-space x and y, distance, texture, colour and child bar scales. The `music`, `audio` and `error` lines cover sound and exceptions. A check that searches those lines needs no new idea of what the game state is. Whatever a person can read in a `show`, a script can assert. I considered checks that query `Engine.Objects` or components directly with their own syntax. That would duplicate the filtering in `Show` (root objects only, on-screen only, behind-near-plane dropped) and would drift from what `show` prints. Searching the printed form keeps one definition.

So I split `Show` into two parts. `Describe` builds the list of lines exactly as `Show` wrote them: the scene line, the GUI records, guitext, sees, music, audio and errors. It does not write them, and it clears nothing. `Show` becomes a short method that prints every line of `Describe`, clears `AudioSource.Log` and `Engine.Errors`, and prints "end". The output order is unchanged. Before, audio lines were printed, the log cleared, then the errors printed and cleared, then "end". Now all lines are printed first and both lists are cleared before "end", which gives the same text on the console. `GUIRecord` values were passed to `Console.WriteLine`, which calls `ToString`, and `Describe` stores `r.ToString()`.

Keeping the clearing out of `Describe` matters. A check should not eat the audio log or the error list, or a later `show` would miss a sound that a check happened to look at. The price is that `audio` and `error` lines stay visible to checks until the next `show`. An `until` for a sound can therefore succeed at once if that sound played earlier and no `show` came in between. I document this in the new comment in `Show`: the checks read the two lists without clearing them.

There are three new commands. `expect TEXT` passes if some line of `Describe` contains TEXT. `reject TEXT` passes if none does. `until N TEXT` runs frames one at a time until a line contains TEXT, giving up after N frames or when `Engine.quit` is set. Each prints one result line. A pass looks like "expect ok: TEXT". A failed `reject` adds the matching line in parentheses after "found:", so the reason for the failure is visible. For `until`, the count of frames run is printed as well. Every failure increments a static counter, `failed`. At the end Main prints "1 check failed" or "N checks failed" and returns 1 if any check failed. Otherwise it returns 0 as before. Failures do not stop the script, so one run reports all broken checks. The "the game quit" line still comes first when it applies.

The text to look for comes from `w`, which has already been split on runs of spaces and tabs. I join the remaining words with single spaces. "expect  sees   Zombie" therefore searches for "sees Zombie", which matches the single-spaced lines that `Describe` builds. If no words follow, an empty string would match every line, and an empty `expect` would always pass. So `Text` throws an ArgumentException, "no text to look for". The catch in Main already handles that type and prints "bad command: expect (no text to look for)". A missing N for `until` hits `w[1]` and raises IndexOutOfRangeException. A non-numeric N raises FormatException. Both are reported the same way. The comment on `Run` says a missing argument raises IndexOutOfRangeException, which is no longer the whole story, so I extend it to mention the ArgumentException for a check's missing text.

I decided that a malformed check line does not count as a failed check. Bad-command handling stays as it is, and counting malformed lines would mix two kinds of error. The exit code then depends on the game's behaviour, not on typos. A script author still sees the "bad command" line.

Matching is an ordinal substring test. That is simple and predictable, but it is not exact. "expect scene Level1" also matches a line beginning "scene Level10". An author who needs precision can include the following word, as in "scene Level1 frame". I do not add regular expressions. The key names and coordinates in the output are plain enough, and patterns would add a second syntax to learn.

The logic of `until` is this. Before each frame it looks for the text. If the text is found, it prints "until ok after i frames". If i has reached N, or the game has quit, it counts a failure and prints "until FAILED after i frames". Otherwise it calls `Engine.Frame()` and increments i. "until 0 TEXT" therefore runs no frames and behaves like `expect` with a different message. A negative N fails at once unless the text is already there. The quit test copies the guard in `Frames`, so a game that quits mid-wait does not spin. Main's loop then ends on `Engine.quit` as it already does. Calling `Describe` every frame costs a pass over `Engine.Objects` per frame. For a test host that is acceptable, and it is bounded by N.

Here are two examples. A script with "until 300 scene Level1" and then "expect sees Zombie" today prints "unknown command: until (frames, click, key, hold, drag, show, quit)" and the same for `expect`, and exits 0. With the change, suppose the boot scene reaches Level1 after some K ≤ 300 frames and a zombie is on screen. The output is "until ok after K frames: scene Level1", then "expect ok: sees Zombie", and the exit code is 0. If the zombie is off screen, Describe drops its `sees` line just as Show did. The second line then reads "expect FAILED: sees Zombie", and at the end "1 check failed" is printed and Main returns 1. A second case is "reject error" after a clean run. It prints "reject ok: error". If an exception was recorded since the last `show`, it prints "reject FAILED: error (found: error NullReferenceException: ...)".

The unknown-command message lists the commands, so it now also names expect, reject and until. The header comment gains a line for the new commands and a sentence on the exit code, so someone reading the usage at the top knows checks exist.

A test should pin down several things. `show` output must be unchanged, line for line, for a scene with GUI records, objects, music, audio and an error. A run of checks must not clear the audio log before the next `show`. `expect` with no text must be a bad command, not a pass. `until` must stop at N frames and when the game quits, and must report the right count. The exit code must be 1 after any failed check and 0 when every check passes.

@@ -1,6 +1,9 @@
 // The start: builds the game's scenes (Scenes.cs) on the engine stand-in and runs it frame by
 // frame on typed commands, from stdin or a script file.
 //   frames N | click X Y | key NAME | hold NAME N | drag X1 Y1 X2 Y2 N | show | quit
+//   expect TEXT | reject TEXT | until N TEXT
+// expect and reject check that some line of what show would print does or does not contain TEXT;
+// until runs up to N frames until one does. Any failed check makes the exit code 1.
 // Options: --scene NAME (start scene, default Boot), --size WxH, --prefs FILE, --seed N, --script FILE
 using System;
 using System.Collections.Generic;
@@ -9,6 +12,9 @@
 
 public static class Program
 {
+	// Failed expect, reject and until checks; any failure makes Main return 1.
+	private static int failed;
+
 	public static int Main(string[] args)
 	{
 		// These are the defaults used when an option is absent; script stays null so that commands
@@ -86,12 +92,18 @@
 		}
 		if (Engine.quit)
 			Console.WriteLine("the game quit");
+		if (failed > 0)
+		{
+			Console.WriteLine(failed + (failed == 1 ? " check failed" : " checks failed"));
+			return 1;
+		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Returns false only for quit, which ends the read loop; unknown commands return true. A
-	/// missing argument raises IndexOutOfRangeException, which Main reports.
+	/// missing argument raises IndexOutOfRangeException, or ArgumentException for the text of a
+	/// check, which Main reports.
 	/// </summary>
 	private static bool Run(string[] w)
 	{
@@ -132,10 +144,19 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Check("expect", Text(w, 1), true);
+				break;
+			case "reject":
+				Check("reject", Text(w, 1), false);
+				break;
+			case "until":
+				Until(int.Parse(w[1]), Text(w, 2));
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + w[0] + " (frames, click, key, hold, drag, show, quit)");
+				Console.WriteLine("unknown command: " + w[0] + " (frames, click, key, hold, drag, show, expect, reject, until, quit)");
 				break;
 		}
 		return true;
@@ -174,12 +195,82 @@
 			Engine.Frame();
 	}
 
-	/// <summary>The last frame's screen, what the main camera sees and what sounded since the last show.</summary>
+	/// <summary>
+	/// The words from the given index on, joined by single spaces as the lines of Describe are. No
+	/// words would match every line, so that is a bad command.
+	/// </summary>
+	private static string Text(string[] w, int from)
+	{
+		if (w.Length <= from)
+			throw new ArgumentException("no text to look for");
+		return string.Join(" ", w, from, w.Length - from);
+	}
+
+	/// <summary>The first line of Describe that contains the text, or null.</summary>
+	private static string Find(string text)
+	{
+		foreach (string l in Describe())
+			if (l.IndexOf(text, StringComparison.Ordinal) >= 0)
+				return l;
+		return null;
+	}
+
+	/// <summary>Passes when a line with the text is found as wanted; a failure is counted.</summary>
+	private static void Check(string kind, string text, bool wanted)
+	{
+		string hit = Find(text);
+		if ((hit != null) == wanted)
+			Console.WriteLine(kind + " ok: " + text);
+		else
+		{
+			failed++;
+			Console.WriteLine(kind + " FAILED: " + text + (hit != null ? " (found: " + hit + ")" : ""));
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until a line contains the text. It fails after n frames or once
+	/// the game sets Engine.quit; with n = 0 it only looks, like expect.
+	/// </summary>
+	private static void Until(int n, string text)
+	{
+		int i = 0;
+		while (Find(text) == null)
+		{
+			if (i >= n || Engine.quit)
+			{
+				failed++;
+				Console.WriteLine("until FAILED after " + i + " frames: " + text);
+				return;
+			}
+			Engine.Frame();
+			i++;
+		}
+		Console.WriteLine("until ok after " + i + " frames: " + text);
+	}
+
+	/// <summary>Prints the lines of Describe, then clears the audio log and the error list.</summary>
 	private static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + " frame " + Time.frameCount);
+		foreach (string l in Describe())
+			Console.WriteLine(l);
+		// The audio log and the error list are cleared after printing, so each show lists only
+		// what happened since the previous one. The checks read them without clearing.
+		AudioSource.Log.Clear();
+		Engine.Errors.Clear();
+		Console.WriteLine("end");
+	}
+
+	/// <summary>
+	/// The last frame's screen, what the main camera sees and what sounded since the last show,
+	/// one line each, as show prints them and the checks search them.
+	/// </summary>
+	private static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + " frame " + Time.frameCount);
 		foreach (GUIRecord r in GUI.Drawn)
-			Console.WriteLine(r);
+			lines.Add(r.ToString());
 		Camera cam = Camera.main;
 		foreach (GameObject go in Engine.Objects)
 		{
@@ -188,7 +279,7 @@
 			if (go.transform.parent != null)
 				continue;
 			if (go.guiText != null)
-				Console.WriteLine("guitext " + go.name + " \"" + go.guiText.text + "\" color=" + go.guiText.material.color);
+				lines.Add("guitext " + go.name + " \"" + go.guiText.text + "\" color=" + go.guiText.material.color);
 			// Objects with neither a collider nor a renderer are skipped, and so is every object
 			// when there is no main camera.
 			if (cam == null || go.GetComponent<Collider>() == null && go.renderer == null)
@@ -213,20 +304,16 @@
 			foreach (Transform child in go.transform)
 				if (child.renderer != null)
 					s += " " + child.name + "=" + child.localScale.x.ToString("0.##") + (child.gameObject.active ? "" : "(hidden)");
-			Console.WriteLine(s);
+			lines.Add(s);
 		}
 		// The music is the AudioSource on the shared Managers object.
 		AudioSource music = Scenes.managers.audio;
 		if (music.clip != null)
-			Console.WriteLine("music " + music.clip.name + (music.isPlaying ? " playing" : ""));
+			lines.Add("music " + music.clip.name + (music.isPlaying ? " playing" : ""));
 		foreach (string a in AudioSource.Log)
-			Console.WriteLine("audio " + a);
-		// The audio log and the error list are cleared after printing, so each show lists only
-		// what happened since the previous one.
-		AudioSource.Log.Clear();
+			lines.Add("audio " + a);
 		foreach (Exception e in Engine.Errors)
-			Console.WriteLine("error " + e.GetType().Name + ": " + e.Message);
-		Engine.Errors.Clear();
-		Console.WriteLine("end");
+			lines.Add("error " + e.GetType().Name + ": " + e.Message);
+		return lines;
 	}
 }
